DirectoryWatcherCfg can say whether the watcher is configured at all, but not whether a particular file event is one it asks for. Any code holding this configuration has to combine the enabled flag, change types, subdirectory setting, masks and exclusion masks itself, and may do so inconsistently. Let callers ask the configuration that question directly. Existing members and the stored format must stay as they are.

The closest thing to an answer today is IsConfigured, which is true when there is at least one mask and at least one action. That is a statement about the whole configuration, not about an event. Its comment also records a rule that is easy to miss: an empty mask list means nothing is watched, even when Enabled is true. Anyone testing a single event has to know that rule and reapply it together with the other settings. The legacy template import copies the exclusion masks, the subdirectory setting and the change types one by one, so each of them carries meaning that a per-event answer has to respect.

I want the answer to live in DirectoryWatcherCfg, because it owns all five settings. Widening IsConfigured is the wrong route: the importer branches on it, and it has no event to look at. So I add IsWatched, taking a change type and a path relative to the watched directory, and leave IsConfigured exactly as it is. Actions play no part in the new answer; whether something happens after a match is a separate question.

Take an enabled configuration with one action, the mask "*.log", the exclusion "moved*.log", only Created selected and subdirectories off. IsConfigured is true, and stays true whichever file is involved. With IsWatched, a Created event for "app.log" gives true, while "moved1.log" gives false because an exclusion wins over a mask. A Deleted event for "app.log" gives false on the change type alone, and on Windows "archive\app.log" gives false because it lies below the watched directory.

Masks are compared with the file name only, so with subdirectories on, "archive\app.log" still matches "*.log". The wildcards need translating: I escape the mask, then turn the star and the question mark into their regular expression forms, which is why the file needs the System.Text.RegularExpressions import. Matching ignores case, as Windows file names call for. The mask "*.*" gets its own treatment, because by Windows convention it covers files without an extension too, and a literal translation would reject "README". An empty mask list yields false, in line with the comment on IsConfigured. I treat each list entry as one mask; whether saved templates ever pack several masks into one entry still has to be checked.

Tests should pin down the four example events, the disabled case, an empty mask list, "*.*" against "README", a mask differing only in case, and a subdirectory path with the setting both on and off. I do not give a null path a special meaning, since an event without a name cannot be judged against masks. Reading from the stream is not involved, so existing templates should load just as before.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using SM.Cfg;
 using SM.Schedule;
 using SM.DiskMonitor.Lib.Templates;
@@ -324,5 +325,37 @@
       get { return masks.Count > 0 && actionsCfg.ActionIds.Count > 0; }
     }
     #endregion Public Properties
+
+    #region Public Methods
+    /// <summary>
+    /// Returns TRUE if this configuration watches for the given change to the given file.
+    /// The path is relative to the watched directory. Actions are not considered.
+    /// </summary>
+    public bool IsWatched(WatcherChangeTypes changeType, string relativePath)
+    {
+      if (!enabled || (watcherChangeTypes & changeType) == 0)
+        return false;
+      if (!includeSubDirectories && !string.IsNullOrEmpty(Path.GetDirectoryName(relativePath)))
+        return false;
+      // Masks apply to the file name only, and an exclusion wins over a mask.
+      string fileName = Path.GetFileName(relativePath);
+      return MatchesAny(masks, fileName) && !MatchesAny(exclusionMasks, fileName);
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+    private static bool MatchesAny(List<string> fileMasks, string fileName)
+    {
+      foreach (string mask in fileMasks)
+      {
+        // "*.*" stands for every file, with or without an extension.
+        string pattern = (mask == "*.*") ? ".*" :
+            Regex.Escape(mask).Replace(@"\*", ".*").Replace(@"\?", ".");
+        if (Regex.IsMatch(fileName, "^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+          return true;
+      }
+      return false;
+    }
+    #endregion Private Methods
   }
 }
